Reading the color container miscounts secondary color codes. From the sixth one on, a single XML node produces two elements, so one color appears twice in the element list. Code that wants the colors also has to pick them out of that mixed list itself.

Each secondary code should produce exactly one element, numbered from 2 up to 6, with 6 for every one after that. The element numbered 7 or higher goes away. Callers should also be able to read the primary color code and the ordered secondary codes directly, typed, from the container.

Parse walks the child nodes and adds one element per node other than comments, except in the secondary branch. There the check for cardNum above 6 adds an element numbered 6, and then the next statement runs regardless and adds a second element for the same node with the running number. The check reads like a cap, but nothing stops the uncapped path from running after it.

Five secondary codes behave: they get 2, 3, 4, 5 and 6, and cardNum ends at 7. With six, the last node meets the check with cardNum at 7, so the list receives numbers 2, 3, 4, 5, 6, 6 and 7, which is seven elements for six nodes. A seventh node adds another pair, numbered 6 and 8. Under the new code six nodes give 2, 3, 4, 5, 6 and 6, and a seventh simply adds one more 6.

I have to choose which half of the pair survives. Keeping the running number would be simpler, but the explicit 6 in the check only makes sense if the secondary element is not meant to receive anything higher, probably because its constructor maps the number to something with a fixed range. That constructor still has to be checked, but staying within 6 is the safer reading of what is already here. So the number climbs to 6 and stays there. The existing comment says "and so on" without a limit, so it needs to state the cap.

The second half of the need is access. Elements mixes primary, secondary and undefined children, so anyone wanting the colors must filter by type, and the duplicates make such a filter wrong for long containers. Parse already knows which kind each node is when it builds the element, so it is the natural place to remember the typed objects. I add PrimaryColorCode and SecondaryColorCodes, holding the same instances that go into Elements, in document order.

Filtering Elements on demand is the obvious alternative. It needs no extra state, but it makes the properties depend on what else has been done to the list and on what the list looks like after the parameterless constructor. Recording during Parse gives a plain answer for an instance that never parsed: a null primary and an empty secondary collection. The cost is that a later direct change to Elements does not show up in the properties, which I accept because they describe what was parsed.

Initialization order matters because parsing happens during construction. The backing list has a field initializer, and in C# those run before any constructor body, the base one included, so the list exists when Parse first uses it. For the same reason PrimaryColorCode has no initializer and just starts as null. The secondary codes are handed out as a ReadOnlyCollection, so a caller cannot alter the container's list through the property; that type needs System.Collections.ObjectModel imported.

Malformed input keeps its present treatment. If a container holds two primary codes, both still go into Elements, and the property reports the first. Choosing the last would be equally arbitrary, but the first matches how someone scanning the list would find it. Undefined nodes and comments go through the same branches as before and touch neither property. I do not reject surplus secondary codes, since today they are kept and dropping input data is not what this is about.

Tests should pin the boundary: five secondary nodes give five elements, six give six, and seven give seven, with numbers that never pass 6. They should also check that SecondaryColorCodes holds the same instances as Elements in the same order, that a second primary leaves the property on the first, and that an unknown child between two secondary codes does not disturb their numbering. A parameterless instance should report null and an empty collection.

@@ -3,9 +3,11 @@
  * typed element. The constructor sets the field data and names the primary color code as the one
  * mandatory child, then calls Parse. Parse walks the child nodes in document order. A primary code
  * becomes a primary code element, a secondary code becomes a numbered secondary code element, and
- * any other node becomes an UndefinedElement. Comment nodes are skipped.
+ * any other node becomes an UndefinedElement. Comment nodes are skipped. The color codes can also
+ * be read through PrimaryColorCode and SecondaryColorCodes, without searching the element list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -23,6 +25,13 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureColorDetail",
             Xml_Namespace.Biom);
+
+        // The lowest and highest number given to a secondary color code element.
+        private const uint FirstSecondaryNumber = 2;
+        private const uint LastSecondaryNumber = 6;
+
+        private readonly List<Type10_PhysicalFeatureSecondaryColorCode> _secondaryColorCodes =
+            new List<Type10_PhysicalFeatureSecondaryColorCode>();
 
         public Type10_PhysicalFeatureColorDetail() { }
 
@@ -44,6 +53,20 @@
         }
 
         /// <summary>
+        /// The first primary color code found by Parse, or null when there is none.
+        /// </summary>
+        public Type10_PhysicalFeaturePrimaryColorCode PrimaryColorCode { get; private set; }
+
+        /// <summary>
+        /// The secondary color codes found by Parse, in document order, one for each node. Empty
+        /// when there are none.
+        /// </summary>
+        public ReadOnlyCollection<Type10_PhysicalFeatureSecondaryColorCode> SecondaryColorCodes
+        {
+            get { return _secondaryColorCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Sealed, so the call in the constructor always reaches this body and never an override in
         /// a subclass.
         /// </summary>
@@ -51,17 +74,24 @@
             Parse()
         {
             // Secondary color codes are numbered in the order they appear, starting at 2: the
-            // first gets 2, the second gets 3, and so on. Each number is passed to that element's
-            // constructor.
-            uint cardNum = 2;
+            // first gets 2, the second gets 3, and so on up to 6. Any further ones get 6 as well.
+            // Each number is passed to that element's constructor.
+            uint cardNum = FirstSecondaryNumber;
             foreach (XmlNode node in RootNode.ChildNodes)
                 if (node.Name == Type10_PhysicalFeaturePrimaryColorCode.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type10_PhysicalFeaturePrimaryColorCode(node, RecordType));
+                {
+                    var primary = new Type10_PhysicalFeaturePrimaryColorCode(node, RecordType);
+                    Elements.Add(primary);
+                    if (PrimaryColorCode == null)
+                        PrimaryColorCode = primary;
+                }
                 else if (node.Name == Type10_PhysicalFeatureSecondaryColorCode.Info.FullyQualifiedElementName)
                 {
-                    if (cardNum > 6)
-                        Elements.Add(new Type10_PhysicalFeatureSecondaryColorCode(node, RecordType, 6));
-                    Elements.Add(new Type10_PhysicalFeatureSecondaryColorCode(node, RecordType, cardNum++));
+                    var secondary = new Type10_PhysicalFeatureSecondaryColorCode(node, RecordType, cardNum);
+                    Elements.Add(secondary);
+                    _secondaryColorCodes.Add(secondary);
+                    if (cardNum < LastSecondaryNumber)
+                        cardNum++;
                 }
                 else if (node.Name != "#comment")
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
